The delivery-method question does not survive a configuration change. If the user rotates the device or changes the theme while the sheet is open, the old fragment is destroyed and the caller's task completes with No right away. The recreated sheet is still on screen, but tapping Yes or No on it reaches no one. The caller should receive whatever the user actually answers on the recreated sheet. If the sheet comes back after its caller is gone, for example after the process was killed, it should close by itself instead of asking a question whose answer goes nowhere.

Today the fragment holds a readonly TaskCompletionSource that is created with the instance. Execute hands out its task. The view model's OnAnswer completes it and dismisses the sheet. OnDestroy completes it with No as a fallback. That works only as long as one fragment instance lives for the whole question. The dialog is instantiated through the fragment factory, so after a rotation the FragmentManager restores it as a brand-new instance with a brand-new completion source. Nothing links that source to the task the caller is awaiting.

The failure follows directly. On rotation the old instance reaches OnDestroy, and its TrySetResult(AgreeState.No) completes the caller's task. The caller, probably the store-selection dialog, carries on as if the user had refused to change the receive method. Meanwhile the restored sheet is visible. Its Yes button calls ViewModel.Reply, OnAnswer completes the new instance's source and dismisses the sheet, but nobody ever awaits that source. So the user sees one thing and the app does another.

What I want is for the awaited task to belong to the question rather than to one fragment instance. The natural carrier across recreation is the saved-state bundle, but a TaskCompletionSource cannot go into a Bundle. So I give each question a random key from Guid.NewGuid, save only that key in OnSaveInstanceState, and keep a static dictionary from key to pending completion source. The dictionary holds a source only during the gap between the old instance's OnDestroy and the new instance's OnCreate. When the new instance starts, it reads the key from savedInstanceState, takes the source out of the dictionary, and uses it from then on. Its OnAnswer then completes the very task the caller holds.

There are other options I could take. A retained non-UI fragment or an AndroidX ViewModel could also carry the source. But the view model here is built by the base class from the navigation parameter through a factory delegate, and I would rather not change how that works or what it owns. I also considered keeping the old source alive through setRetainInstance, which is deprecated and behaves badly with dialog fragments. A static map keyed by a saved string is small and local to this class. All of its accesses happen in lifecycle callbacks, which run on the main thread, so a plain Dictionary is enough. I note that in its comment.

The hand-over decision sits in OnDestroy. The old instance registers its source under its key only when Activity?.IsChangingConfigurations is true, the fragment is not IsRemoving, and the task has not completed yet. In that case it returns without completing the task. Every other destroy keeps today's behaviour, where TrySetResult(AgreeState.No) gives No unless an answer already came. The IsRemoving check matters for one case. If the user dismissed the sheet and its destruction happens to coincide with a configuration change, nothing will be recreated to take the source over. Without the check the entry would sit in the dictionary and the caller would wait forever. Registering in OnDestroy rather than in OnSaveInstanceState matters too. OnSaveInstanceState also runs whenever the app merely goes to the background, and registering there would leave stale entries for fragments that are later destroyed normally.

On the receiving side, OnCreate looks for a saved key. If there is none, this is a fresh question, and the instance keeps its own new source and its Guid key. If there is a key and the dictionary has it, the instance adopts that source and removes the entry. If there is a key but no entry, no caller is waiting for this sheet any more. Either the process died, which wipes the static map, or the activity was destroyed without a configuration change and the old instance already gave the caller No. For that orphaned case I set a flag, and in OnStart the sheet calls DismissAllowingStateLoss and clears the flag. I dismiss in OnStart rather than OnCreate because the FragmentManager is still restoring state during OnCreate. The state-loss variant avoids trouble if the activity saves state again right away. Its later OnDestroy completes its own unwatched source with No, which is harmless.

The source has to stop being readonly, since the restored instance swaps it in OnCreate. That happens after base.OnCreate and before the OnAnswer subscription is made. Execute and OnAnswer both read the field when they are called, so they use the adopted source. The doc comment on the field says it is one per fragment instance, which will be false, so it now describes one source per question, shared by the instances that replace each other. The file header and the class summary also say the task completes with No whenever the fragment is destroyed first. Both need to mention the configuration-change exception and the self-closing orphaned sheet.

Here is one concrete case. The user opens the sheet, rotates, then taps Yes. With the present lines, the caller's task resolves to AgreeState.No at the rotation, and the Yes is lost. With the new lines, the rotation leaves the task pending with its entry in the dictionary. The recreated fragment adopts the entry, and the tap resolves the caller's task to AgreeState.Yes.

A second case is the user pressing back without rotating. The fragment is destroyed with IsChangingConfigurations false, so it falls through to TrySetResult(AgreeState.No). The caller gets No exactly as today. If the user answers first and then rotates during the dismiss animation, the task is already complete, so nothing is registered and the answer stands.

For callers nothing changes in shape. They still instantiate the fragment through the factory and await Execute. The only visible difference is that a rotation no longer produces a premature No. The saved-state key is new and private to this fragment, so no stored format that anything else reads is affected.

Tests should pin down a few things. A configuration change before an answer must leave the task pending, and an answer on the recreated instance must complete it with that answer. A normal dismissal must still give No. A restored instance whose key is missing from the map must dismiss itself and never touch another question's task. After a hand-over the dictionary must be empty again, so repeated rotations do not accumulate entries.

@@ -2,9 +2,13 @@
  * A bottom sheet that asks whether to change the receive method; its caller awaits Execute for the
  * answer. The texts come from a view model built from the fragment's navigation parameter. The
  * buttons hand Yes or No to the view model, and the answer it emits through OnAnswer completes the
- * task and dismisses the sheet. If the fragment is destroyed first, the task completes with No.
+ * task and dismisses the sheet. If the fragment is destroyed first, the task completes with No,
+ * except when the activity is only recreated for a configuration change: then the pending task is
+ * handed to the recreated fragment, which completes it instead. A sheet restored with no caller
+ * left waiting, for example after the process was killed, closes itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using Android.OS;
@@ -23,15 +27,34 @@
 {
     /// <summary>
     /// Asks whether to switch to another receive method; Execute gives the answer, No when the
-    /// sheet goes without one.
+    /// sheet goes without one. The answer survives a configuration change.
     /// </summary>
     internal class AskDeliveryMethodFragment : BaseBottomSheetDialogFragment<AskDeliveryTypeViewModel>
     {
         /// <summary>
-        /// One per fragment instance. Only its first result counts, because later TrySetResult
+        /// Bundle key under which the fragment saves the key of its pending answer.
+        /// </summary>
+        private const string AnswerKeyState = "ask_delivery_method_answer_key";
+
+        /// <summary>
+        /// Pending answers handed from a fragment destroyed by a configuration change to its
+        /// recreated instance. Only touched from lifecycle callbacks, which run on the main thread.
+        /// </summary>
+        private static readonly Dictionary<string, TaskCompletionSource<AgreeState>> PendingAnswers = new();
+
+        /// <summary>
+        /// One per question, shared by a fragment and the instances that replace it across
+        /// configuration changes. Only its first result counts, because later TrySetResult
         /// calls do nothing.
         /// </summary>
-        private readonly TaskCompletionSource<AgreeState> _tcs = new();
+        private TaskCompletionSource<AgreeState> _tcs = new();
+
+        private string _answerKey = Guid.NewGuid().ToString();
+
+        /// <summary>
+        /// True when the fragment is restored but no caller waits for its answer any more.
+        /// </summary>
+        private bool _isOrphaned;
 
         public AskDeliveryMethodFragment(Func<AskDeliveryTypeViewModel.Parameter, AskDeliveryTypeViewModel> newViewModel)
             : base(fragment => newViewModel(fragment.RequireNavParam<AskDeliveryTypeViewModel.Parameter>())) { }
@@ -41,6 +64,21 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            var savedKey = savedInstanceState?.GetString(AnswerKeyState);
+            if (savedKey != null)
+            {
+                _answerKey = savedKey;
+                if (PendingAnswers.TryGetValue(savedKey, out var pending))
+                {
+                    PendingAnswers.Remove(savedKey);
+                    _tcs = pending;
+                }
+                else
+                {
+                    // The caller already got No, or went away with the process.
+                    _isOrphaned = true;
+                }
+            }
             // Observed on the main thread because OnAnswer dismisses the sheet. The subscription
             // lasts until the fragment itself, not just its view, is destroyed.
             ViewModel.OnAnswer
@@ -73,11 +111,33 @@
             }.AutoDispose(ViewLifecycleOwner, Lifecycle.Event.OnDestroy);
         }
 
+        public override void OnStart()
+        {
+            base.OnStart();
+            if (_isOrphaned)
+            {
+                _isOrphaned = false;
+                DismissAllowingStateLoss();
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(AnswerKeyState, _answerKey);
+        }
+
         public Task<AgreeState> Execute() => _tcs.Task;
 
         public override void OnDestroy()
         {
             base.OnDestroy();
+            if (Activity?.IsChangingConfigurations == true && !IsRemoving && !_tcs.Task.IsCompleted)
+            {
+                // The recreated fragment takes over the pending answer in OnCreate.
+                PendingAnswers[_answerKey] = _tcs;
+                return;
+            }
             // After an answer this does nothing; otherwise a sheet that closes without an answer
             // gives the caller No.
             _tcs.TrySetResult(AgreeState.No);
